The test client only works when the application sits at the root of a host. If BACKEND_URL points at an application under a path, such as a virtual directory, the login and every request go to the host root instead, and the path is lost. Only the Referer header keeps the path, so every test fails at login. A trailing slash in BACKEND_URL also produces a double slash in the Referer. Requests and the Referer should both resolve under the configured base URL, whether or not it has a path or a trailing slash.

The client gives HttpClient the base as `BaseAddress = new Uri(Base)` and passes the relative URL the test provides, such as "/Home/Ingresar", to `HttpRequestMessage`. HttpClient resolves that against the base with normal URI rules. A reference that starts with "/" replaces the whole path of the base. Even without the leading slash, a base that does not end in "/" loses its last segment. So the path part of BACKEND_URL is dropped from every request. The Referer is built a different way, by string concatenation `Base + "/Home/Index"`, so it keeps the path. The two disagree, and the antiforgery or origin checks that probably depend on the Referer would see a page from a different application than the one receiving the request.

Take BACKEND_URL = "http://127.0.0.1:8080/backend". Today the constructor posts to http://127.0.0.1:8080/Home/Ingresar, while the Referer says http://127.0.0.1:8080/backend/Home/Index. The login hits the wrong place, `Json` gets something that is not the expected object, and `Assert` throws "No se pudo ingresar." Now take BACKEND_URL = "http://127.0.0.1:8080/". Requests work, but the Referer becomes http://127.0.0.1:8080//Home/Index with a double slash. The default value has neither problem, which is why it has gone unnoticed.

I want a single way to turn a test's URL into an absolute address, used for the request and for the Referer in both `Post` and `Get`. The alternative the code suggests is to keep relying on `BaseAddress` and instead give it a trailing slash and strip the leading slash from each URL. That only works if every caller remembers the convention. The tests pass "/Articulo/Articulo", "/Home/Ingresar" and so on, all with a leading slash, and I do not want to change them. Building the absolute URI myself from `Base` and the path, the same way the Referer is already built, is simpler and matches the existing concatenation style.

I normalise `Base` once with `TrimEnd('/')`, so the concatenation never doubles the slash. The default "http://127.0.0.1:8080" is unchanged by this. `Base` is public, so other code may read it. A value without the trailing slash is the same form the default already has, so that stays compatible. A small private static helper then joins `Base`, a single "/", and the URL with its leading slashes trimmed. A query string in the URL passes through untouched.

There is one trap. On Mono under Unix, `Uri.TryCreate("/Home/Ingresar", UriKind.Absolute, ...)` succeeds and yields a file:// URI, because a rooted path counts as an absolute file path. If I let absolute URLs pass through unchanged, which is worth doing so a test can request a full address, I must accept only http and https schemes. Otherwise every ordinary path would be treated as a local file.

I also set `BaseAddress` to `Base + "/"`. Requests no longer depend on it because they are absolute. Still, if anything ever sends a relative request through this `HttpClient`, it would then resolve under the configured path instead of silently dropping it. For an absolute request URI, HttpClient ignores `BaseAddress`, so this costs nothing.

Callers should notice nothing with the default URL. Tests that inspect `RequestMessage.RequestUri.AbsolutePath` and check that it ends with "/Home/Login" after a redirect keep working, because the check is a suffix match and the redirect will carry the application path in front. The comment on `Base` should now say that a path in BACKEND_URL is honoured and a trailing slash is ignored.

A check for this would run the login against a base with a path and confirm that the request URI and the Referer share the same prefix. For "http://127.0.0.1:8080/backend/", the post should go to http://127.0.0.1:8080/backend/Home/Ingresar and the Referer should be http://127.0.0.1:8080/backend/Home/Index. The default base should still give http://127.0.0.1:8080/Home/Ingresar.

@@ -22,9 +22,10 @@
     public class Cliente
     {
         /// <summary>
-        /// BACKEND_URL overrides the local default.
+        /// BACKEND_URL overrides the local default. It may include a path (the application under a
+        /// virtual directory); a trailing slash is ignored.
         /// </summary>
-        public static readonly string Base = Environment.GetEnvironmentVariable("BACKEND_URL") ?? "http://127.0.0.1:8080";
+        public static readonly string Base = (Environment.GetEnvironmentVariable("BACKEND_URL") ?? "http://127.0.0.1:8080").TrimEnd('/');
         private readonly HttpClient http;
 
         /// <summary>
@@ -33,7 +34,9 @@
         /// </summary>
         public Cliente(bool ingresar = true)
         {
-            http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Base) };
+            // Requests are sent with absolute addresses (see Direccion); the base keeps its path with
+            // a trailing slash so any relative request would still resolve under it.
+            http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Base + "/") };
             if (ingresar)
                 Assert(Json("/Home/Ingresar", ("Usuario", "admin"), ("Contrasena", "admin123"))["resultado"]);
         }
@@ -64,8 +67,8 @@
                 else
                     form.Add(new StringContent(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "", Encoding.UTF8), k);
             }
-            var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
-            req.Headers.Referrer = new Uri(Base + "/Home/Index");
+            var req = new HttpRequestMessage(HttpMethod.Post, Direccion(url)) { Content = form };
+            req.Headers.Referrer = Direccion("/Home/Index");
             return http.SendAsync(req).Result;
         }
 
@@ -99,9 +102,24 @@
 
         public HttpResponseMessage Get(string url, bool conOrigen = true)
         {
-            var req = new HttpRequestMessage(HttpMethod.Get, url);
-            if (conOrigen) req.Headers.Referrer = new Uri(Base + "/Home/Index");
+            var req = new HttpRequestMessage(HttpMethod.Get, Direccion(url));
+            if (conOrigen) req.Headers.Referrer = Direccion("/Home/Index");
             return http.SendAsync(req).Result;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "/Home/Ingresar" under Base, keeping any path in BACKEND_URL
+        /// (relative resolution against BaseAddress would drop it). Absolute http or https URLs pass
+        /// through unchanged.
+        /// </summary>
+        private static Uri Direccion(string url)
+        {
+            // Under Mono on Unix a rooted path parses as an absolute file:// URI, so only web
+            // schemes count as absolute here.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var absoluta)
+                && (absoluta.Scheme == Uri.UriSchemeHttp || absoluta.Scheme == Uri.UriSchemeHttps))
+                return absoluta;
+            return new Uri(Base + "/" + url.TrimStart('/'));
         }
 
         /// <summary>Cadena de conexión de las pruebas (ver ConnectionFunctions: bajo Mono, System.Web cambia la configuración).</summary>
